When a big fight floods the client with bisento slash hits, the shared cap of 64 running impacts fills up with short slash quads. Any quake impact that arrives then is silently thrown away, even though it is the larger, rarer and more important effect. Under heavy load the player can lose the quake visuals completely while minor slashes keep playing. A quake that hits the live cap should take the place of a running slash hit, choosing the least noticeable one. It should be dropped only when no slash hit is left to give up.

The per-frame start limit should stay strict as it is today.

Start runs three checks before anything is built. The first drops the instance when there is no active network client or when an asset is missing. The second resets the per-frame counter when the frame changes. The third drops the instance when `live >= 64 || frameStarts >= 32`. An instance that passes sets `counted`. OnDestroy then decrements `live` for that instance only, so the count goes back down as quads finish or are destroyed.

The third check does not care which effect is asking. A quake impact and a bisento hit are treated the same, so whichever arrives after the cap fills is discarded. Bisento hits only last 0.23 seconds, but they come in bursts, and a long combo can keep the 64 slots full. In that state a quake, which lasts 0.34 seconds, has a size that grows 18% per level and is the showpiece of the effect, never gets a slot. That is the wrong way round.

I want a quake to reclaim a slot only from the live cap. The per-frame limit of 32 exists to stop a hitch from many starts in one frame, and ending another quad does not make this start any cheaper. The new condition is therefore `frameStarts >= 32 || (live >= 64 && !(quake && Reclaim()))`. The frame limit always drops. A full live cap drops bisento hits as before. A quake with a full cap drops only if Reclaim finds nothing to end.

Reclaim needs to know which instances are running, and a bare counter cannot tell it. I add a static `List<WBImpactPlayback> running` next to the counters. An instance joins the list when it passes the budget and sets `counted`, and it leaves the list at the same point where `live` is decremented. I keep `live` instead of replacing it with `running.Count`, so the existing comparisons stay as they are. The decrement moves into a Release method that OnDestroy now calls. This keeps the `counted` guard the only gate, so the counter and the list can never drift apart.

I considered evicting the oldest entry in the list, but insertion order does not track how visible a quad is. I score each non-quake candidate by its progress, `elapsed / duration`, and add 2 when it is not `prime`. Old-tint hits therefore always go before prime ones, and among equals the hit nearest its end goes first, because it loses the least. Progress stays below 1, since Update destroys the object at `elapsed >= duration`, and the offset of 2 keeps the two groups apart. Quakes are never candidates, so a quake cannot push out another quake.

Destroy only takes effect at the end of the frame. If the victim just called Destroy and waited for OnDestroy, `live` would still read 64 when the new instance does `live++`, and the count would overshoot. Reclaim therefore calls the victim's Release right away, which frees the slot and takes the victim out of the list. It also disables the victim's renderer so it disappears now, and then destroys the object. When OnDestroy runs later it finds `counted` false and does nothing. If the victim's Update still runs this frame it only writes into a hidden renderer, and a second Destroy call is harmless. Instances that have not run Start yet are not in the list, so they cannot be chosen before their duration is set.

Some examples. With `live` at 64 and `frameStarts` at 5, a level 2 quake arrives. Today it is destroyed at once. With the change, suppose the list holds an old-tint hit at elapsed 0.2 (score 2 + 0.2/0.23 ≈ 2.87) and a prime hit at elapsed 0.1 (score ≈ 0.43). The old-tint hit is hidden and released, `live` drops to 63, and the quake brings it back to 64 and plays. If all 64 running instances are quakes, Reclaim returns false and the new quake is dropped exactly as today. A bisento hit that arrives at a full cap is still dropped. Any impact arriving once `frameStarts` is 32 is still dropped.

Tests should check the following. A quake at a full cap plays, and exactly one bisento quad is ended. An old-tint hit is chosen before a prime one whatever their progress. `live` stays at 64 across the swap and does not climb to 65. A quake at a full cap made only of quakes is dropped. The frame limit still rejects everything. A test should also confirm that the evicted instance's later OnDestroy does not decrement `live` a second time. Finally, the list should be empty after every instance is destroyed, for example on a scene unload.

Two comments need updating: the file header, which says the cap simply limits how many run at once, and the line that says overflow is dropped silently. The header gets one sentence on quake reclaiming. The doc comment on the counters now also describes the list. The change uses `List<T>`, so the file needs the `System.Collections.Generic` import. Callers still set the same five public fields and see no other difference.

@@ -2,9 +2,11 @@
  * Plays one short impact quad on a client. Start drops the instance when it is off the client,
  * lacks assets or is over budget; otherwise it adds the mesh renderer and fills a property block.
  * Update then moves _Progress from 0 to 1 and destroys the object when the duration ends. Static
- * counters shared by all instances cap how many run at once and how many start in one frame.
+ * counters shared by all instances cap how many run at once and how many start in one frame. A
+ * quake that meets a full running cap ends the least visible bisento hit and takes its slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,9 +21,11 @@
         public int level;
         /// <summary>
         /// live counts running instances across all impacts. frameStarts counts the starts within
-        /// the frame stored in lastFrame.
+        /// the frame stored in lastFrame. running holds exactly the instances counted in live, so a
+        /// quake can pick one of them to end when the cap is full.
         /// </summary>
         private static int live;
+        private static readonly List<WBImpactPlayback> running = new List<WBImpactPlayback>();
         private static int lastFrame;
         private static int frameStarts;
         private bool counted;
@@ -36,12 +40,14 @@
             if (!NetworkClient.active || !material || !geometry) { Destroy(gameObject); return; }
             if (lastFrame != Time.frameCount) { lastFrame = Time.frameCount; frameStarts = 0; }
             // Cross-effect per-frame budget: no mass-impact hitch; overflow is dropped silently.
-            if (live >= 64 || frameStarts >= 32) { Destroy(gameObject); return; }
+            // A full running cap turns a quake away only when no bisento hit can give up its slot.
+            if (frameStarts >= 32 || (live >= 64 && !(quake && Reclaim()))) { Destroy(gameObject); return; }
             live++;
             frameStarts++;
-            // Marks this instance so that OnDestroy decrements live only for instances that passed
+            // Marks this instance so that Release decrements live only for instances that passed
             // the budget check.
             counted = true;
+            running.Add(this);
             if (!quake) WBSfx.Play(UnityEngine.Random.value < .5f ? "SlashHit1" : "SlashHit2", transform.position, null, 0.5f, 90f);
             duration = quake ? 0.34f : 0.23f;
             gameObject.AddComponent<MeshFilter>().sharedMesh = geometry;
@@ -73,6 +79,35 @@
             draw.SetPropertyBlock(props);
         }
 
-        private void OnDestroy() { if (counted) { live = Mathf.Max(0, live - 1); counted = false; } }
+        private void OnDestroy() { Release(); }
+
+        private void Release()
+        {
+            if (!counted) return;
+            live = Mathf.Max(0, live - 1);
+            counted = false;
+            running.Remove(this);
+        }
+
+        // Ends the running bisento hit that matters least so a quake can take its slot: old-tint
+        // hits go before prime ones, and among equals the one nearest its end goes first.
+        private static bool Reclaim()
+        {
+            WBImpactPlayback victim = null;
+            float best = -1f;
+            for (int i = 0; i < running.Count; i++)
+            {
+                WBImpactPlayback other = running[i];
+                if (!other || other.quake) continue;
+                float score = other.elapsed / other.duration + (other.prime ? 0f : 2f);
+                if (score > best) { best = score; victim = other; }
+            }
+            if (!victim) return false;
+            // Free the slot now; Destroy only lands at the end of the frame.
+            victim.Release();
+            if (victim.draw) victim.draw.enabled = false;
+            Destroy(victim.gameObject);
+            return true;
+        }
     }
 }
